The jetpack's thruster particles and sound do not reliably match who is actually flying. The flying player's own effects are driven a second time when the server echoes the state back, so a quick on-off tap can bring them back after landing. Without a thruster sound configured, that player's particles wait for that echo. Someone who joins while another player is already in flight sees no thrust, and a switched-off jetpack can still start its effects. Effects should follow the player's own flight immediately, and everyone else's last known state whenever the jetpack is on.

Two separate paths drive the thruster effects. The handlers in Awake react to Jetting and Jetted on the machine where the flight happens, and SyncIsThrusting reacts to the synced value coming back from the server. Nothing in the hook distinguishes the player who caused the change from the people watching, so the owner goes through both paths for each takeoff and each stop. The synced path is the only one spectators normally have, but for the owner it is a late copy of something already known.

That late copy does harm. Suppose the round trip takes 100 ms, the owner takes off at 0 ms and stops at 60 ms, and the server sends both values on separately. Under the present lines the effects start at 0, stop at 60, start again at about 100 when the true value arrives, and stop at about 160. With the owner ignoring the synced value they start at 0 and stop at 60, and that is all. Even an ordinary long flight asks for the effects to start twice, which probably restarts the looping clip audibly.

I can't simply drop the synced path for the owner, because the event handlers are only subscribed inside the block that needs both thrusterAudioSource and thrusterSoundEffect. With either one missing, the echo is the only thing that starts the owner's particles. So the subscriptions have to come out of that block, leaving only the clip, loop and spatial blend setup conditional. The isClient checks inside the handlers stay, so a dedicated server still plays nothing. The overlay also listens to Jetting and Jetted, and those events fire as before.

The spectator side has its own gap. Unity's networking does not run a SyncVar hook for the values that arrive with a freshly spawned object; it just fills the field. A client that joins mid-flight therefore holds isThrusting as true and never acts on it. OnEnable makes this worse, since it unconditionally stops the effects after showing the jetpack object. For that client, the present lines give silence until the flying player lands and takes off again; reading the field at enable time gives the right picture at once.

The order of enabling and spawning is not something I want to rely on. If the component is enabled after the client has started, OnEnable can apply the stored value. If it is enabled earlier, isClient is not yet true, so OnStartClient needs to apply it as well. I only do that there when the component is enabled, so avatars without an active jetpack are not touched while they spawn. Both places and the hook go through one small method, ShowSyncedThrusting, so the rule for who follows the synced value lives in one spot.

That method requires isClient and no authority, and then passes enabled && isThrusting. The enabled part covers a true value that arrives after the jetpack has been switched off: at present the hook starts the effects regardless, whereas now that copy stays quiet. Nothing is lost by it, because the hook still stores the value first and OnEnable picks it up if the jetpack comes on later. In OnEnable I keep the unconditional stop ahead of the call, so an owner always starts with idle thrusters.

I considered leaving the hook alone and having the owner compare the synced value with IsJetting. That would suppress the wrong restart after a tap, but a matching value would still trigger a redundant start unless more state were tracked. Skipping the owner is simpler and sound as long as the value only ever originates from the owner's own command, which the hook's documentation suggests and which I should confirm.

Tests should pin down four cases: an owner receiving a delayed true after stopping stays quiet; an owner with no thruster sound gets particles on the Jetting event itself; a non-owner copy enabled with isThrusting already true shows thrust, whichever of enabling and client start comes first; and a disabled copy that receives true stays off until it is enabled. A dedicated server enabling such a copy should play nothing.

@@ -146,18 +146,19 @@
             thrusterAudioSource.clip = thrusterSoundEffect;
             thrusterAudioSource.loop = true;
             thrusterAudioSource.spatialBlend = 1.0f;
-            // Effects only run on clients; the server has no one to show particles or sound to.
-            Jetting += (sender, e) => {
-                if (isClient) {
-                    SetEffectsEnabled(true);
-                }
-            };
-            Jetted += (sender, e) => {
-                if (isClient) {
-                    SetEffectsEnabled(false);
-                }
-            };
-        }
+        }
+        // Effects only run on clients; the server has no one to show particles or sound to. The
+        // particles must follow the flight even when no thruster sound is configured.
+        Jetting += (sender, e) => {
+            if (isClient) {
+                SetEffectsEnabled(true);
+            }
+        };
+        Jetted += (sender, e) => {
+            if (isClient) {
+                SetEffectsEnabled(false);
+            }
+        };
     }
     #endregion
     #region View
@@ -169,11 +170,12 @@
     /// Sets up this script as being the primary mechanism for the player to maneuver his or her avatar.
     /// </summary>
     private void OnEnable() {
-        // The effects are stopped right after the jetpack object is shown, so it never appears
-        // already thrusting.
+        // The effects are stopped right after the jetpack object is shown, so it only appears
+        // already thrusting when another player is known to be in flight with it.
         if (avatar.JetPackGameObject != null) {
             avatar.JetPackGameObject.SetActive(true);
             SetEffectsEnabled(false);
+            ShowSyncedThrusting();
         }
         // Hitting the ascend control toggles flight, and releasing it does nothing, because the
         // toggle already handles stopping.
@@ -349,6 +351,17 @@
     #endregion
     #region Networking
     /// <summary>
+    /// Catches up with a flight that was already under way when this client received the avatar.
+    /// </summary>
+    public override void OnStartClient() {
+        base.OnStartClient();
+        // The hook does not run for values that arrive with the spawn, so they are applied here if
+        // the jetpack is already on; otherwise OnEnable applies them later.
+        if (enabled) {
+            ShowSyncedThrusting();
+        }
+    }
+    /// <summary>
     /// A network endpoint to handle synchronizing whether a player is thrusting.
     /// </summary>
     /// <param name="isThrusting">An indication of whether the server thinks the player is presently jetting.</param>
@@ -365,7 +378,17 @@
     private void SyncIsThrusting(bool newValue) {
         // With a hook, the field must be assigned manually, or the local value would stay stale.
         isThrusting = newValue;
-        SetEffectsEnabled(isThrusting);
+        ShowSyncedThrusting();
+    }
+    /// <summary>
+    /// Matches the effects to the last synchronized thrusting state on copies flown by someone else.
+    /// </summary>
+    private void ShowSyncedThrusting() {
+        // The owner's effects follow its own Jetting and Jetted events; the synced value reaches it
+        // a round trip late and could restart effects that have already stopped.
+        if (isClient && !hasAuthority) {
+            SetEffectsEnabled(enabled && isThrusting);
+        }
     }
     /// <summary>
     /// A network endpoint for invoking the local endpoint for receiving notices to cease thrusting.
